When a hero gains a star, the property rows on the result screen fly in one after another, but each new value is already final the moment its row appears. The increase reads as static text, so the payoff of the upgrade is easy to miss. As each row appears, its new value should run from the old value up to the final one within a short moment. Skipping the animation with a click must leave the exact final numbers at once. The old values, the increases in brackets and the moment the screen can be closed stay as they are.

DataFlyIn does one thing per call: it activates the row at m_uPropertyIndex, moves the index on, and on the fourth call stops repeating and sets m_bIsEnable. The labels are filled long before that, in the same method that lays out the stars, so a row comes into view with its finished text. Nothing on the screen moves from the old number to the new one. That is the gap, and the place to close it is the moment a row is shown.

The count has to keep running after DataFlyIn returns, and the rows overlap. With a fly time of 0.8 seconds and rows 0.24 seconds apart, the second and third rows start while the first is still counting. So each count needs its own progress. A coroutine per row gives me that with plain local variables. A repeating Invoke, which is how the reveal itself is driven, takes no argument, so I would need arrays of start times and one shared tick to serve all rows. An Update method has the same bookkeeping and would also run while nothing is counting.

For the length I reuse m_fFlyTime and add no new setting. It already paces the rows, and a count of that length probably sits well with the movement of the row itself. Time.deltaTime follows the time scale just as Invoke does, so the counts and the reveal slow down or stop together.

Take a row whose old label reads 500.0 and whose new label reads 530.0. Today the row appears with 530.0 and stays there. With the count, the coroutine runs up to its first yield inside DataFlyIn, so the label already says 500.0 in the frame the row is activated and the final number never flashes first. At 0.4 seconds it reads 515.0, and once 0.8 seconds have passed it reads 530.0. A growth row going from 3.0 to 4.0 passes 3.5 at the halfway point.

The last write should not be a computed number. I keep the finished text of each new value at the point where all labels are filled, and the coroutine puts that very string back at the end. The player then sees exactly what is shown today, with no rounding difference from the interpolation, and it still agrees with the bracketed increase, which is worked out from the same texts.

The skip branch in Exit needs care. CancelInvoke stops pending Invoke calls but does not touch coroutines, so without further work a skipped row would go on counting behind a layout that claims to be final. In the example, a click at 0.4 seconds would leave 515.0 on screen and still climbing. The skip therefore stops the counts and restores all four saved texts. Rows that have not been shown yet already hold their final text, so writing it again is harmless. StopAllCoroutines is broad, but the component imports only System.Collections.Generic today and the reveal runs on Invoke, so the counts should be the only coroutines it owns.

The fourth DataFlyIn call still sets m_bIsEnable and shows the tips immediately, while the last rows may be mid count. I considered holding that back until the last count ends, but it would make every player wait longer before closing, and the count is decoration. A click in that window closes the screen, as it does now. The comment on m_bIsEnable says the full reveal has finished at that point, which would no longer be quite true, so its wording has to change.

A row may hold text that is not a number, for instance if a property was never filled in for this upgrade and the label still has its layout text. The coroutine uses float.TryParse on both ends and leaves such a row alone, so it shows what it shows today instead of throwing in the middle of the reveal. Equal old and new values simply display the same number throughout.

The caller reactivates an existing instance and calls SetHeroRisingStarData on it with the same arguments as before, so a second call on a live screen is conceivable. A count left from the first call would then write outdated numbers over fresh labels. Stopping all counts just before the final texts are saved covers this, and the signature stays as it is.

A test should pin down three things. Right after a row is activated, its new value equals the old one. After the fly time has passed, it equals the finished text exactly. After a click during the reveal, all four new values hold their finished texts at once and are still unchanged a second later, which proves that no count survived the skip. A fourth case with a non-numeric label, checking that its text is left alone, is cheap to add.

@@ -9,6 +9,7 @@
  * main screen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameLogic;
 using GameLogic.Config;
@@ -80,10 +81,15 @@
     /// </summary>
     private bool m_bCanClick = false;  //判断是否可以点击
     /// <summary>
-    /// True once the full reveal has finished (DataFlyIn) or been skipped by a click, and then the
-    /// next click closes the screen.
+    /// True once DataFlyIn has shown the last row, whose value may still be counting up, or the
+    /// reveal has been skipped by a click, and then the next click closes the screen.
     /// </summary>
     private bool m_bIsEnable = false;      //判断是否显示完毕
+    /// <summary>
+    /// Final texts of _labelEndProperty, same index. The labels themselves show passing values
+    /// while CountUp runs, so the finished text is kept here.
+    /// </summary>
+    private string[] m_arrEndText = new string[4];
     /// <summary>
     /// Created once on the first SetHeroRisingStarData call and only re-initialised on later calls.
     /// </summary>
@@ -133,6 +139,8 @@
             // With no argument this cancels every pending Invoke on this component, stopping the
             // reveal chain at whatever step it reached.
             CancelInvoke();
+            // CancelInvoke does not reach coroutines, so running counts are ended separately.
+            StopCountUp();
             _goTips.SetActive(true);
             _goLabel.SetActive(true);
             _goPreHero.SetActive(true);
@@ -240,6 +248,13 @@
         _labelEndProperty[3].text = (heroProportionCfg.f_fAtkRadio * heroProportionCfg.GetRisingStarRadio(uCurStar)).ToString("#0.0");
         _labelAddProperty[3].text = "(+" + (float.Parse(_labelEndProperty[3].text) - float.Parse(_labelPreProperty[3].text)).ToString("#0.0") + ")";
 
+        // A count left over from an earlier call would write its old numbers over the new ones.
+        StopAllCoroutines();
+        for (int i = 0; i < 4; i++)
+        {
+            m_arrEndText[i] = _labelEndProperty[i].text;
+        }
+
         //升星图标
         SetHeroStar(_goPreHeroStar.transform, _goPreHeroStar.GetComponent<UIGrid>(), uPreStar);
         SetHeroStar(_goEndHeroStar.transform, _goEndHeroStar.GetComponent<UIGrid>(), uCurStar);
@@ -342,12 +357,50 @@
     }
 
     /// <summary>
+    /// 数值滚动
+    /// Runs one row's new value from the old value to the final one over m_fFlyTime (0.8s). Rows
+    /// start 0.24s apart, so several counts overlap and each keeps its own progress.
+    /// </summary>
+    private IEnumerator CountUp(int uIndex)
+    {
+        float fPre;
+        float fEnd;
+        // A row whose labels hold no number keeps its text as it is.
+        if (!float.TryParse(_labelPreProperty[uIndex].text, out fPre) || !float.TryParse(m_arrEndText[uIndex], out fEnd))
+        {
+            yield break;
+        }
+        float fElapsed = 0f;
+        while (fElapsed < m_fFlyTime)
+        {
+            _labelEndProperty[uIndex].text = Mathf.Lerp(fPre, fEnd, fElapsed / m_fFlyTime).ToString("#0.0");
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        _labelEndProperty[uIndex].text = m_arrEndText[uIndex];
+    }
+
+    /// <summary>
+    /// 停止数值滚动，直接显示最终数值
+    /// </summary>
+    private void StopCountUp()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < 4; i++)
+        {
+            _labelEndProperty[i].text = m_arrEndText[i];
+        }
+    }
+
+    /// <summary>
     /// 数值飞入
     /// </summary>
     private void DataFlyIn()
     {
+        // The count sets the old value at once, so the row never appears with its final number.
+        StartCoroutine(CountUp(m_uPropertyIndex));
         // Post-increment shows the current row and advances the index; the fourth call ends the
-        // repetition and marks the screen finished.
+        // repetition and lets the next click close the screen.
         _goProperty[m_uPropertyIndex++].SetActive(true);
         if (m_uPropertyIndex >= 4)
         {
